A sloping trail's motion depends on the frame rate. With a high slope velocity the point lands on the target in its first step and the trail vanishes without showing any curve. With a moderate one, a slower machine draws a flatter path than a faster one. The trail should follow the same curved path at the same pace whatever the frame rate, and each frame's time should count once. Slow trails should look practically as they do now. Fast trails may stay alive longer than today, since they now travel the curve before destroying themselves.

The coroutine moves two things per step. The helper slopeTarget is lerped toward targetPos by Time.deltaTime * slopeVelocity, and the point is then lerped toward the helper by twice that factor, written as a division by 0.5f. The bend in the path comes entirely from the point lagging behind a helper that is itself still moving. If either lag disappears, so does the curve.

Lerp clamps its factor to 1, and a factor built as rate times delta passes 1 as soon as the rate exceeds the frame rate. The comment beside the point's lerp already admits this for a velocity of 70 at 60 fps: both factors exceed 1, the helper lands on the target, the point lands on the helper, and the distance computed just afterwards is zero. The arrival branch then destroys the object in the very first step, so the trail is never drawn on its way. The point's own factor saturates earlier, once slopeVelocity reaches half the frame rate, and from there the point simply sits on the helper.

Below the clamp the result still varies. At velocity 20 the factors are about 0.33 and 0.67 at 60 fps, but about 0.67 and a clamped 1 at 30 fps. The same trail therefore bends on one machine and follows the helper's straight run on another. The velocity is set per trail by the presenter from its own list, so the remedy belongs here rather than in a rule about which velocities are safe.

There is a second, smaller timing fault in the loop. The coroutine resumes from WaitForSeconds(0.2f) during a frame, takes a step at once, and then yields WaitForEndOfFrame. That resumes at the end of the same frame, so the second step uses the same Time.deltaTime again. The first of those steps also charges the trail for time that passed before it began to move. Yielding null at the top of the loop cures both: the point rests at the origin for one frame, then each later frame contributes its delta once.

For the easing itself, the quantity that composes correctly is the share of the gap that remains, e to the minus rate times time. Shares for consecutive frames multiply into the share for their total time, so it does not matter how that time is split. Replacing each lerp factor with one minus such a share would remove the clamp, but it would not be fully frame-rate independent: the point would still chase the helper's end-of-frame position as though the helper had stood there all along. That error grows with the frame length, which is exactly where fast trails suffer.

The pair has a simple exact solution, so I prefer that. With the helper's gap to the target h and rate k, and the point easing at 2k, the point's gap after time t is p·e^(-2kt) + 2h(e^(-kt) - e^(-2kt)). FollowHelper evaluates this from the helper position at the start of the frame, which is why newPos has to be computed before slopeTarget moves. Splitting the frame into small fixed substeps is the other candidate, but it needs a step size to choose, costs more for fast trails and only approximates the same answer. Capping the factor below 1 would merely hide the jump and leave the pace tied to the frame rate.

Take a point at (300, -200), a helper at (50, 2) and a target at (0, 200), with velocity 70 and a frame of 1/60 s. Today one step puts both at (0, 200). With the new lines the helper keeps about 0.311 of its gap and the point's own share is about 0.097, so the point goes to roughly (50.5, 76.3) and the helper to roughly (15.6, 138.3). The straight line from start to target has x near 93 at that height, so the bend is plainly there. A second such frame brings the point to about (11.6, 161.6), and a single frame of 1/30 s from the start gives the same position within rounding.

A slow trail barely changes. At velocity 2 and 60 fps the helper closes about 0.0328 of its gap per frame instead of 0.0333, and for the width and icon scale the figures are about 0.0645 and 0.0667. The default velocity of 2 therefore keeps its look.

The icon scale and the trail width used the doubled factor with the same clamp, so they must follow the same rule or they would snap to their end values while the point is still travelling. Both now keep pointShare of their distance from the end value, which means the end value becomes the first Lerp argument.

At the edges, a zero delta or a zero velocity gives a share of 1 and nothing moves, just as a lerp factor of 0 does now. A negative velocity is held at zero in RemainingShare, because today's clamp also makes it stand still and a bare exponential would push the point away. The lifetime of fast trails does grow from one step to several frames; the presenter probably only waits for the object to disappear, and that signal is unchanged.

A play-mode test can fix the delta through Time.captureFramerate and compare positions at 30 and 60 fps after equal elapsed time, allowing a small tolerance. It should also check that a trail at velocity 70 survives its first moving step with the point away from the target, that its path leaves the straight line, and that the object is still destroyed in the end.

@@ -3,7 +3,8 @@
  * object. InitSlope places the point at the origin and puts a helper point, slopeTarget, half the
  * origin-target distance from the origin along x, at height slopeRadius. Each frame, the Sloping
  * coroutine eases the helper toward the target and the point toward the helper, which bends the
- * path. Destroying itself is how a trail signals completion to whatever watches its parent.
+ * path. The easing is solved over the elapsed time, so the curve and its pace do not depend on the
+ * frame rate. Destroying itself is how a trail signals completion to whatever watches its parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [HideInInspector]
     public RectTransform trailPoint;
     [HideInInspector]
+    // Easing rate per second. The helper closes on the target at this rate, and the point closes on
+    // the helper at twice this rate.
     public float slopeVelocity=2;
     [HideInInspector]
     public float slopeRadius = 2;
@@ -43,6 +46,15 @@
         StartCoroutine(Sloping(origin, target, trailPoint));
     }
 
+    // Share of a gap that is left after easing at the given rate for the elapsed seconds. The shares
+    // of successive frames multiply to the share of their total time, so it does not matter how
+    // that time is split into frames. At rate 70, a frame of 1/60 s leaves about 0.31 of the gap.
+    float RemainingShare(float rate, float elapsed)
+    {
+        // A rate below zero stands still, as a rate of zero does.
+        return Mathf.Exp(-Mathf.Max(rate, 0f) * elapsed);
+    }
+
     IEnumerator Sloping(RectTransform _origin , RectTransform _target, RectTransform _trailPoint)
     {
         trailPoint.gameObject.SetActive(true);
@@ -53,17 +65,24 @@
         _trailPoint.localPosition = origin.localPosition;
         while (true)
         {
-            slopeTarget.localPosition = Vector2.Lerp(slopeTarget.localPosition, targetPos, Time.deltaTime * (slopeVelocity));
-            // The point eases at twice the helper's rate. Lerp clamps its factor to 1, so with
-            // slopeVelocity 70 at 60 fps (70 × 0.0167 ≈ 1.17) both jump straight onto their goals
-            // in one frame.
-            Vector2 newPos = Vector2.Lerp(_trailPoint.localPosition, slopeTarget.localPosition, Time.deltaTime * ((slopeVelocity) / 0.5f));
+            // Waiting first leaves the point at the origin for one frame. Resuming once per frame
+            // makes each Time.deltaTime count exactly once.
+            yield return null;
+            float helperShare = RemainingShare(slopeVelocity, Time.deltaTime);
+            // The point, the icon scale and the width all ease at twice the helper's rate.
+            float pointShare = RemainingShare(slopeVelocity * 2f, Time.deltaTime);
+            // FollowHelper needs the helper's position from the start of the frame, so the point is
+            // worked out before the helper moves.
+            Vector2 helperPos = slopeTarget.localPosition;
+            Vector2 newPos = FollowHelper(_trailPoint.localPosition, helperPos, targetPos, helperShare, pointShare);
+            slopeTarget.localPosition = Vector2.Lerp(targetPos, helperPos, helperShare);
+            // The shares say how much of the old value is kept, so the end value comes first.
             if (trailIcon != null)
             {
-                Vector2 target = Vector2.Lerp(trailPointImg.transform.localScale, new Vector2(0.1f,0.1f), Time.deltaTime * ((slopeVelocity) / 0.5f));
+                Vector2 target = Vector2.Lerp(new Vector2(0.1f,0.1f), trailPointImg.transform.localScale, pointShare);
                 trailPointImg.transform.localScale = target;
             }
-            trail.widthMultiplier = Mathf.Lerp(trail.widthMultiplier,trailWidthRange.y,Time.deltaTime * ((slopeVelocity) / 0.5f));
+            trail.widthMultiplier = Mathf.Lerp(trailWidthRange.y, trail.widthMultiplier, pointShare);
             _trailPoint.localPosition = newPos;
             float distance = Vector2.Distance(newPos, targetPos);
             // Destroying the object ends the coroutine and removes this trail from its parent,
@@ -74,7 +93,6 @@
                 Destroy(transform.gameObject);
                 break;
             }
-            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -104,5 +122,17 @@
         }
     }
 
+    // Position of the point after a frame in which the helper closes on the goal while the point
+    // closes on the moving helper at twice the helper's rate.
+    // With the helper's rate k, its gap h to the goal shrinks to h·e^(-kt), and the point's gap p
+    // becomes p·e^(-2kt) + 2h(e^(-kt) - e^(-2kt)). helperShare is e^(-kt), pointShare is e^(-2kt).
+    // The factor 2 is 2k / (2k - k), so it holds only while the point's rate is twice the helper's.
+    Vector2 FollowHelper(Vector2 point, Vector2 helper, Vector2 goal, float helperShare, float pointShare)
+    {
+        Vector2 pointGap = point - goal;
+        Vector2 helperGap = helper - goal;
+        return goal + pointGap * pointShare + helperGap * (2f * (helperShare - pointShare));
+    }
+
 
 }
